The default port numbers for the options dialog are written twice. They appear once as constants and again as literal text on the four masked port boxes, and a comment warns that both places must be kept in step. Reset to Default repeats the box-filling work by hand. The "use this host's address" fallback is also copied between construction and OK. A changed default or a new port box can silently drift out of step. Each of these defaults should come from one place, with no change to what the dialog shows or stores.

The options form keeps its defaults in two unrelated places. The constants DEFAULT_RAWDATAPORT, DEFAULT_GESTUREPORT, DEFAULT_CMDPORT and DEFAULT_RSPPORT seed the stored port fields. Separately, InitializeComponent gives each masked box a literal Text of "50007", "50009", "50001" and "50002". The comment above the constants admits this: a changed default has to be changed in both places. Nothing checks that the two agree. If someone edits DEFAULT_CMDPORT alone, the form opens showing the old number while the stored PortCommand holds the new one. The first OK while disconnected would then silently write the old number back.

Reset to Default adds a third copy of the same idea. It sets the five stored ports through their properties, then writes DEFAULT_*.ToString() into each of the four boxes. The box text in both places is just "the stored port, shown". After the property setters run, the stored fields already hold the defaults. Only the source of the numbers differs, and it gives the same result.

The address has the same pattern on a smaller scale. The constructor calls GetIPAddress, stores the result in remoteIP and writes it into tb_IpAddress. The catch in btnOk_Click does exactly the same two steps when the typed address does not parse. These are one operation, "fall back to this host's address and show it", spelled out twice.

I want one small private method that writes the stored raw data, gesture, command and response ports into their boxes. The constructor calls it right after InitializeComponent, and btnDefault_Click calls it after resetting the stored values. The literal Text lines in InitializeComponent then go away. The constants become the only place a default number is written, and the warning comment can say that instead. A second private method takes the host address and shows it, and both the constructor and the OK fallback call it.

I considered the other direction. btnDefault_Click could keep writing DEFAULT_*.ToString() and the constructor could do the same, leaving the stored fields out of it. That still leaves two routines that both list the four boxes and both need a new line whenever a port box is added. Showing the stored fields is the more useful operation. It is exactly what "the boxes reflect what is stored" means, and it works the same at start-up and after a reset. I also considered leaving the designer text and only dropping the duplicate in Reset to Default. That keeps the very duplication the comment complains about, so I reject it.

The proximity port has no box. The stored m_portProxData keeps being reset by Reset to Default through PortProxData as before, and the new display method leaves it out and says so. The gesture box is hidden, but its text is still filled and still read on OK. The existing comment in btnDefault_Click stays accurate because the reset still covers that box.

Ordering matters in the constructor. The boxes exist only after InitializeComponent, so filling them has to come after that call. The comment there says InitializeComponent must run first because later lines read nudSamplesCount and write tb_IpAddress. I widen it to cover the boxes it creates in general. The constructor summary also gains a mention of the port boxes so it stays true. Mask "00000" and ValidatingType typeof(int) stay in InitializeComponent, so its summary about the mask remains correct. The text is now assigned after the mask is already in place, just as the designer code assigned Mask before Text. A masked box given "50007" under mask "00000" shows the same five digits either way.

The DNS lookup in the constructor keeps its comment about type initialization. The moved code still calls GetIPAddress without catching, so a Dns exception still escapes the constructor and still surfaces as a type initialization failure for the first user of Instance. In the OK path, the helper is called from inside the existing catch exactly where the two lines were. A Dns failure there still propagates as it did before, and base.DialogResult = DialogResult.OK still follows only if the fallback succeeds.

Here is a concrete case. At start-up today, the boxes show "50007", "50009", "50001" and "50002" from the designer text, and the stored ports hold 50007, 50009, 50001 and 50002 from the constants. Under the new code the stored ports are the same, and the display method writes 50007.ToString() and the rest, so the boxes show the same four strings. Now suppose a maintainer later changes DEFAULT_RSPPORT to 50012. Today the response box would still read "50002" until Reset to Default was pressed, and OK would store 50002. With the change, the box reads "50012" from the first opening, and OK stores 50012.

A second case covers Reset to Default. The user types 12345 into the command box and presses Reset. Today PortCommand becomes 50001 and the box is set from DEFAULT_CMDPORT to "50001". With the change, PortCommand becomes 50001 through the setter, the display method reads m_portCommand, and the box again shows "50001". applyDelegate still runs afterwards, unconditionally, as before. For the address, take a disconnected OK with "1.2.3" in the box. It may parse or fail depending on the parser. When it fails, remoteIP becomes the host's first IPv4 address and the box shows it, as today.

Nothing public changes. PortCommand, PortResponse, PortRawData, PortGestureData, PortProxData, GetRemoteIP, the public MaskedTextBox fields and Instance keep their names and behaviour. Code that reads these after construction sees the same values. Code that sets PortCommand or PortResponse directly still only changes the stored field. Those values reach the boxes only through a later Reset to Default, which overwrites them with the defaults anyway, so that path behaves as before.

A test should pin down the start-up state. A freshly built form should show mtbRawDataPort.Text "50007", mtbGestureDataPort.Text "50009", mtbCmdPort.Text "50001" and mtbRespPort.Text "50002", each equal to the matching Port property. tb_IpAddress should equal GetRemoteIP.ToString(). A second test should edit the boxes, invoke Reset to Default with a no-op ApplyConfigDelegate, and check that every box again matches its Port property. That test would catch any future port box that is forgotten in the display method.

@@ -23,8 +23,9 @@
     {
         private IContainer components;
         /// <summary>
-        /// Default port numbers. The designer text of the masked boxes repeats the same values, so
-        /// a changed default has to be changed in both places. Gesture and proximity share 50009.
+        /// Default port numbers. The masked boxes get their text from the stored ports when the
+        /// form is built and on Reset to Default, so these constants are the only place the
+        /// defaults are written. Gesture and proximity share 50009.
         /// </summary>
         private const int DEFAULT_RAWDATAPORT = 50007;
         private const int DEFAULT_GESTUREPORT = 50009;
@@ -109,19 +110,43 @@
         private Label LblIpAddr;
 
         /// <summary>
-        /// Seeds the samples count from the designer value and prefills the address box with the
-        /// first IPv4 address of this host.
+        /// Seeds the samples count from the designer value, fills the port boxes from the stored
+        /// ports and prefills the address box with the first IPv4 address of this host.
         /// </summary>
         public OptionsWindowClass()
         {
             // InitializeComponent must run first, because the next lines read nudSamplesCount and
-            // write tb_IpAddress, which it creates.
+            // write the port boxes and tb_IpAddress, which it creates.
             this.InitializeComponent();
             this.adbFolderBrowserDialog = new FolderBrowserDialog();
             this.sdSnrSamplesCount = (int) this.nudSamplesCount.Value;
+            // The port boxes carry no designer text; they start from the stored ports, which
+            // hold the defaults at this point.
+            this.ShowStoredPorts();
             // The instance is built by a static field initializer, so this DNS lookup runs when
             // the type is first used. An exception here surfaces to that first user as a type
             // initialization failure.
+            this.UseHostAddress();
+        }
+
+        /// <summary>
+        /// Writes the stored raw data, gesture, command and response ports into their boxes. The
+        /// proximity port has no box and is left out.
+        /// </summary>
+        private void ShowStoredPorts()
+        {
+            this.mtbRawDataPort.Text = this.m_portRawData.ToString();
+            this.mtbGestureDataPort.Text = this.m_portGestureData.ToString();
+            this.mtbCmdPort.Text = this.m_portCommand.ToString();
+            this.mtbRespPort.Text = this.m_portResponse.ToString();
+        }
+
+        /// <summary>
+        /// Takes the host's first IPv4 address as the remote address and shows it in the address
+        /// box. Dns exceptions pass through, as in GetIPAddress.
+        /// </summary>
+        private void UseHostAddress()
+        {
             this.remoteIP = this.GetIPAddress();
             this.tb_IpAddress.Text = this.remoteIP.ToString();
         }
@@ -145,10 +170,7 @@
             this.PortResponse = DEFAULT_RSPPORT;
             // The gesture port box is hidden by InitializeComponent, but its text is still reset
             // here and read on OK.
-            this.mtbRawDataPort.Text = DEFAULT_RAWDATAPORT.ToString();
-            this.mtbGestureDataPort.Text = DEFAULT_GESTUREPORT.ToString();
-            this.mtbCmdPort.Text = DEFAULT_CMDPORT.ToString();
-            this.mtbRespPort.Text = DEFAULT_RSPPORT.ToString();
+            this.ShowStoredPorts();
             this.applyDelegate();
         }
 
@@ -198,8 +220,7 @@
             }
             catch
             {
-                this.remoteIP = this.GetIPAddress();
-                this.tb_IpAddress.Text = this.remoteIP.ToString();
+                this.UseHostAddress();
             }
             // Ends the modal Open; a modal dialog is hidden, not disposed, so the shared instance
             // stays usable.
@@ -418,7 +439,6 @@
             this.mtbRespPort.Name = "mtbRespPort";
             this.mtbRespPort.Size = new Size(100, 20);
             this.mtbRespPort.TabIndex = 0x24;
-            this.mtbRespPort.Text = "50002";
             this.mtbRespPort.ValidatingType = typeof(int);
             this.label4.AutoSize = true;
             this.label4.Location = new Point(11, 0x2f);
@@ -432,7 +452,6 @@
             this.mtbCmdPort.Name = "mtbCmdPort";
             this.mtbCmdPort.Size = new Size(100, 20);
             this.mtbCmdPort.TabIndex = 0x22;
-            this.mtbCmdPort.Text = "50001";
             this.mtbCmdPort.ValidatingType = typeof(int);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(11, 0x15);
@@ -446,7 +465,6 @@
             this.mtbGestureDataPort.Name = "mtbGestureDataPort";
             this.mtbGestureDataPort.Size = new Size(100, 20);
             this.mtbGestureDataPort.TabIndex = 0x21;
-            this.mtbGestureDataPort.Text = "50009";
             this.mtbGestureDataPort.ValidatingType = typeof(int);
             this.mtbGestureDataPort.Visible = false;
             this.mtbRawDataPort.ForeColor = SystemColors.WindowText;
@@ -455,7 +473,6 @@
             this.mtbRawDataPort.Name = "mtbRawDataPort";
             this.mtbRawDataPort.Size = new Size(100, 20);
             this.mtbRawDataPort.TabIndex = 0x20;
-            this.mtbRawDataPort.Text = "50007";
             this.mtbRawDataPort.ValidatingType = typeof(int);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(0x11, 0x17);
